The pin map service can answer "which sites does this source serve, and through which connections", but not the reverse question. Code that works one site at a time and needs the sources connected at that site has to walk every source and check its sites, and each caller has to pick its own order for the result. The service should offer this site-first view directly: sites in ascending order, each with its source names in a fixed, culture-independent order. It should follow the existing lookup: refreshed whenever that is rebuilt, null before the first build, and empty when there is no pin map. Existing lookups and callers must behave as they do now.

The lookup that this class publishes is keyed by source name first and site number second. That is the right shape for someone who already holds a source name, but a poor one for someone who holds a site. Nothing on the outer level says which sites a source touches, so the only way to find the sources at site 2 is to go through every outer entry and ask its inner dictionary whether it contains 2. The data is all there; only the direction is missing.

I want to add that direction as a second property, SourceNamesBySite, which maps a site number to the names of the sources connected there. It holds names rather than connections, because a caller with a site and a source name can already reach the connections through ConnectionsBySourceAndSite. Repeating the connection lists under a second key order would give two structures to keep in step for no new information.

The class is the right home because it is where the source-first lookup is built and stored. The global preferences service derives from it and calls PopulateConnectionsBySourceAndSite with just its pin map, so I keep that signature as it is and such a caller gets the new view without touching anything. I leave IPinMapService alone: a new interface member would force every other implementer to supply it, and there are probably some that do not derive from this base.

I build the new view from the finished source-first dictionary and not from the pin map's connections. Deriving the source name a second time would duplicate a rule, and the two views could drift apart. Inverting the result means that a source is listed at a site exactly when the existing lookup has that site under that source. It also removes duplicates for free, since a source has each site key only once however many connections it has there.

Take a pin map where srcB has connections at sites 0 and 2, and srcA has one at site 0. Today the service gives srcB with keys 0 and 2, and srcA with key 0, and a caller interested in site 0 must inspect both. With the new property, site 0 gives srcA then srcB, and site 2 gives srcB alone. Site 1 has no entry at all, so asking for it by indexer throws; the property's documentation says that such sites are absent, and callers should use TryGetValue when unsure.

Order deserves a deliberate choice. A plain Dictionary promises no enumeration order, so the names would otherwise come out in whatever order the outer dictionary yields. I sort the names once with StringComparer.Ordinal before distributing them, which leaves each site's list sorted without a separate sort per site and independent of the machine's culture. The sites themselves sit in a SortedDictionary, so they enumerate in ascending order. A source whose inner dictionary has no sites contributes nothing.

The null pin map branch needs its own handling. It currently borrows the null service's lookup and returns early. I keep that assignment and store an empty site view beside it, without inverting what the null service returns, so that the branch does not start relying on that value being non-null. Without this, switching from a real pin map to none would leave stale names behind. On the normal path I compute the inverted view before storing either field, so a failure while building it leaves both old views in place. There are now two assignments instead of one, so a reader on another thread could briefly see the new connections with the old names; I state that in the comment. Computing the view on every read would avoid it, but would repeat the sort and the walk each time.

A test should pin down the srcA and srcB example, including the name order at site 0 and the missing site 1. It should also check that two connections of one source at the same site yield one name, that the property is null before the first build, and that building with a null pin map after a real one leaves it empty. ConnectionsBySourceAndSite should give the same contents in each of those cases as it does now.

@@ -3,7 +3,9 @@
  * site number to the connections at that site, ordered by pin name. Derived classes supply the pin
  * map and its state, and call PopulateConnectionsBySourceAndSite to rebuild the lookup.
  * ConnectionsBySourceAndSite returns whatever that call last stored, and null before the first
- * call.
+ * call. SourceNamesBySite is the same information seen from the site: a lookup from site number to
+ * the names of the sources connected there. The same call rebuilds it, and it is also null before
+ * the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,30 @@
         /// <inheritdoc />
         public IReadOnlyDictionary<string, IReadOnlyDictionary<int, IReadOnlyList<IConnection>>> ConnectionsBySourceAndSite => _connectionsBySourceAndSite;
 
+        /// <summary>
+        /// Gets the names of the sources connected at each site, keyed by site number.
+        /// </summary>
+        /// <remarks>
+        /// Sites are in ascending order and source names are in ordinal order. A site without any
+        /// connection has no entry.
+        /// </remarks>
+        public IReadOnlyDictionary<int, IReadOnlyList<string>> SourceNamesBySite => _sourceNamesBySite;
+
         /// <inheritdoc />
         public abstract System.Threading.Tasks.Task WaitForLoadedAsync();
 
         /// <summary>
-        /// Assigns <see cref="ConnectionsBySourceAndSite"/> for the given pin map.
+        /// Assigns <see cref="ConnectionsBySourceAndSite"/> and <see cref="SourceNamesBySite"/> for the given pin map.
         /// </summary>
         /// <param name="pinMap">The pin map with the information.</param>
         protected void PopulateConnectionsBySourceAndSite(IPinMap pinMap)
         {
-            // A null pin map takes the null service's lookup rather than building one here.
+            // A null pin map takes the null service's connection lookup rather than building one
+            // here, and has no sources at any site.
             if (pinMap == null)
             {
                 _connectionsBySourceAndSite = NullPinMapService.Instance.ConnectionsBySourceAndSite;
+                _sourceNamesBySite = new Dictionary<int, IReadOnlyList<string>>();
                 return;
             }
 
@@ -123,11 +136,39 @@
                 temp[key] = connectionsSortedBySiteAndSorted;
             }
 
-            // The new lookup replaces the old one in a single assignment, made only after it is
-            // fully built.
+            // Each new lookup replaces its old one in a single assignment, made only after both are
+            // fully built. The two assignments together are not atomic.
+            var sourceNamesBySite = InvertToSourceNamesBySite(temp);
             _connectionsBySourceAndSite = temp;
+            _sourceNamesBySite = sourceNamesBySite;
+        }
+
+        private static IReadOnlyDictionary<int, IReadOnlyList<string>> InvertToSourceNamesBySite(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<int, IReadOnlyList<IConnection>>> connectionsBySourceAndSite)
+        {
+            // Visiting the sources in ordinal order leaves the list of every site sorted as well.
+            var sourceNames = new List<string>(connectionsBySourceAndSite.Keys);
+            sourceNames.Sort(StringComparer.Ordinal);
+
+            var namesBySite = new SortedDictionary<int, List<string>>();
+            foreach (var sourceName in sourceNames)
+            {
+                foreach (var siteNumber in connectionsBySourceAndSite[sourceName].Keys)
+                {
+                    namesBySite.GetOrAdd(siteNumber).Add(sourceName);
+                }
+            }
+
+            var result = new SortedDictionary<int, IReadOnlyList<string>>();
+            foreach (var (siteNumber, names) in namesBySite)
+            {
+                result[siteNumber] = names;
+            }
+
+            return result;
         }
 
         private IReadOnlyDictionary<string, IReadOnlyDictionary<int, IReadOnlyList<IConnection>>> _connectionsBySourceAndSite;
+        private IReadOnlyDictionary<int, IReadOnlyList<string>> _sourceNamesBySite;
     }
 }
